PatternDualRxAlarmsErrorsPresenter writes everything out twice, once for receiver P1 and once for receiver P2. The same figures are enabled and the same statistic entries are read in parallel statements that differ only in a suffix. A change to what a receiver shows therefore has to be made in two places, and a slip would make the two receivers disagree without any compile error. State in one place what a receiver's pattern-loss and bit-error items manage and which entries they show. Registration order, formatting, model routing and exceptions must stay as they are, and code that creates or uses the presenter must not need to change.

The class keeps four separate fields, m_patternLossPresenterP1, m_bitErrorPresenterP1, m_patternLossPresenterP2 and m_bitErrorPresenterP2. They are really two pairs, because each receiver has one pattern-loss presenter and one bit-error presenter. Nothing in the code expresses that pairing except the suffix in the names, so every step that works on a receiver has to name both of its fields, and then do so again for the other receiver.

The repetition matters most in two steps. In OnApplicationConnectView, four enable calls for P1 are followed by the same four for P2: seconds on the pattern-loss item, then seconds, count and rate on the bit-error item. In the two model handlers, the Lss alarm and the BitError error are picked out of the statistic once per receiver. Both are rules about what a receiver displays, and each should have a single home.

The risk is a quiet one. P1 and P2 fields of the same kind have the same type, so a copied statement with the wrong suffix compiles. If someone enabled a further figure for P1 and forgot P2, or pushed a P1 entry into a P2 item, the compiler would accept it and the screen would simply be inconsistent. I see no such mistake in the present lines, so this is purely a structural change and the behaviour has to come out the same.

I will introduce a small private nested class, ReceiverItemPresenters, that holds one receiver's pattern-loss and bit-error presenters. It gets two operations: EnableManagement, which hands the translators to both items, and SetStatistic, which reads the two entries and passes them on. The outer class then holds m_itemPresentersP1 and m_itemPresentersP2. I keep the words "item presenter" in the field names because that is how the surrounding code already speaks of these objects.

The obvious alternative is a pair of private helper methods that take the pattern-loss and bit-error presenters as arguments. That would remove the repeated bodies, but the four fields would remain and each call would have to pass a matching pair by hand. Passing a P1 pattern-loss presenter together with a P2 bit-error presenter would still compile. With the pair built once at registration, the later steps cannot mix the receivers within a pair.

An array or dictionary indexed by receiver would be another way, with a loop over it for the enable step. With exactly two receivers, each fed by its own handler, that adds an index to get right and hides which receiver a statement concerns. Two named fields read better. For the same reason I leave the two handlers separate: each is the target for one receiver, and the choice between P1 and P2 is the one difference that should stay explicit.

Creation stays in OnRegisterViewItemPresenter, where the factory calls take View.PatternLossP1, View.BitErrorP1 and their P2 counterparts. The nested class receives finished presenters and needs to know nothing of the view or the factory. The four RegisterViewItemPresenter calls also stay there, now reading the PatternLoss and BitError properties. All four presenters are created before any is registered, and the order in both steps remains P1 pattern loss, P1 bit error, P2 pattern loss, P2 bit error. The base class may depend on that order, so I do not want to disturb it.

On view connect, one decimal translator and one exponential translator are still created and used for both receivers. For P2, for example, the present lines call EnableSecondsManagement on the pattern-loss presenter and then EnableSecondsManagement, EnableCountManagement and EnableRateManagement on the bit-error presenter. With the new lines, m_itemPresentersP2.EnableManagement makes those same four calls in that order with the same translator objects, after P1 has had its four.

Take a statistic that arrives at PatternStatisticRx2ReceivedHandler with an alarm object A under PatternAlarmType.Lss and an error object E under PatternErrorType.BitError. Today A goes to m_patternLossPresenterP2.SetDbData and then E goes to m_bitErrorPresenterP2.SetDbData. Afterwards the handler passes the cast model to m_itemPresentersP2.SetStatistic, which gives A to PatternLoss and then E to BitError. The P2 items receive the same two objects in the same order, and P1 is untouched.

The failure cases need the same care. I keep the cast to IDbPatternStatisticRx in the handlers, so a model of some other type still raises InvalidCastException there before any item is updated. If a handler ran after OnApplicationDisconnectView had cleared the fields, today's code would throw a NullReferenceException when it calls SetDbData; the new code throws the same exception type when it calls SetStatistic. The only difference is that the statistic's Lss entry is no longer looked up first in that case. Disconnect still drops every reference taken at registration, now by clearing the two pair fields.

The comments have to follow the logic. The explanation that the alarm presenter gets only seconds management belongs beside the enable calls in the nested class, and the remark about reading only Lss and BitError belongs in SetStatistic. The handler keeps the part about the cast. Outside the class nothing needs to move: a factory interface returns PatternDualRxAlarmsErrorsPresenter for a given view, and neither the type name nor its constructor is affected. The new type is private, so no other code can come to depend on it.

A test should use recording item presenters and check three things: the registration order of the four items, the exact set of enable calls on each, and the delivery of each receiver's statistic. For delivery, distinct alarm and error objects for the two receivers are essential, because identical ones would not reveal a swap. Sending a P1 statistic should leave the P2 recorders empty, and the reverse. A model of the wrong type should still raise InvalidCastException with nothing recorded. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -24,11 +24,8 @@
         private IPatternDualRxAlarmsErrorsModelProvider ModelProvider { get; set; }
         
 
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_patternLossPresenterP1;
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bitErrorPresenterP1;
-
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_patternLossPresenterP2;
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bitErrorPresenterP2;
+        private ReceiverItemPresenters m_itemPresentersP1;
+        private ReceiverItemPresenters m_itemPresentersP2;
 
         public PatternDualRxAlarmsErrorsPresenter(IPatternDualRxAlarmsErrorsView view, 
                                                   IPatternDualRxAlarmsErrorsModelProvider modelProvider, 
@@ -48,16 +45,18 @@
         {
             // The P1 and P2 items are built by the same factory methods, and only the view item
             // passed in differs.
-            m_patternLossPresenterP1 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.PatternLossP1);
-            m_bitErrorPresenterP1 = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.BitErrorP1);
+            m_itemPresentersP1 = new ReceiverItemPresenters(
+                ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.PatternLossP1),
+                ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.BitErrorP1));
 
-            m_patternLossPresenterP2 = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.PatternLossP2);
-            m_bitErrorPresenterP2 = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.BitErrorP2);
+            m_itemPresentersP2 = new ReceiverItemPresenters(
+                ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.PatternLossP2),
+                ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.BitErrorP2));
 
-            RegisterViewItemPresenter(m_patternLossPresenterP1);
-            RegisterViewItemPresenter(m_bitErrorPresenterP1);
-            RegisterViewItemPresenter(m_patternLossPresenterP2);
-            RegisterViewItemPresenter(m_bitErrorPresenterP2);
+            RegisterViewItemPresenter(m_itemPresentersP1.PatternLoss);
+            RegisterViewItemPresenter(m_itemPresentersP1.BitError);
+            RegisterViewItemPresenter(m_itemPresentersP2.PatternLoss);
+            RegisterViewItemPresenter(m_itemPresentersP2.BitError);
         }
 
         protected sealed override void OnApplicationConnectView()
@@ -66,17 +65,8 @@
             var decimalTranslator = new ValueTranslatorDecimal();
             var exponentialTranslator = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
             
-            // The alarm presenter gets only seconds management. The error presenter also gets a
-            // decimal count and a rate formatted with the receive exponential mask.
-            m_patternLossPresenterP1.EnableSecondsManagement(decimalTranslator);
-            m_bitErrorPresenterP1.EnableSecondsManagement(decimalTranslator);
-            m_bitErrorPresenterP1.EnableCountManagement(decimalTranslator);
-            m_bitErrorPresenterP1.EnableRateManagement(exponentialTranslator);
-
-            m_patternLossPresenterP2.EnableSecondsManagement(decimalTranslator);
-            m_bitErrorPresenterP2.EnableSecondsManagement(decimalTranslator);
-            m_bitErrorPresenterP2.EnableCountManagement(decimalTranslator);
-            m_bitErrorPresenterP2.EnableRateManagement(exponentialTranslator);
+            m_itemPresentersP1.EnableManagement(decimalTranslator, exponentialTranslator);
+            m_itemPresentersP2.EnableManagement(decimalTranslator, exponentialTranslator);
 
         }
 
@@ -84,10 +74,8 @@
         {
             // Clears the references taken at registration. The handlers dereference these fields,
             // so those fields are usable only between registration and this call.
-            m_patternLossPresenterP1 = null;
-            m_bitErrorPresenterP1 = null;
-            m_patternLossPresenterP2 = null;
-            m_bitErrorPresenterP2 = null;
+            m_itemPresentersP1 = null;
+            m_itemPresentersP2 = null;
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -101,19 +89,46 @@
         private void PatternStatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // The cast throws InvalidCastException if the delivered model is not an
-            // IDbPatternStatisticRx. Only the Lss alarm and BitError entries are read.
-            var patternStatisticRx = (IDbPatternStatisticRx)dataModel;
-            m_patternLossPresenterP1.SetDbData(patternStatisticRx.Alarms[PatternAlarmType.Lss]);
-            m_bitErrorPresenterP1.SetDbData(patternStatisticRx.Errors[PatternErrorType.BitError]);
+            // IDbPatternStatisticRx.
+            m_itemPresentersP1.SetStatistic((IDbPatternStatisticRx)dataModel);
         }
 
         private void PatternStatisticRx2ReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // The second receiver's model is cast to the same interface type, so its Lss and
-            // BitError entries feed the P2 items in the same way.
-            var patternStatisticRx2 = (IDbPatternStatisticRx)dataModel;
-            m_patternLossPresenterP2.SetDbData(patternStatisticRx2.Alarms[PatternAlarmType.Lss]);
-            m_bitErrorPresenterP2.SetDbData(patternStatisticRx2.Errors[PatternErrorType.BitError]);
+            // The second receiver's model is cast to the same interface type.
+            m_itemPresentersP2.SetStatistic((IDbPatternStatisticRx)dataModel);
+        }
+
+        // The pair of item presenters that shows the statistics of one receiver.
+        private sealed class ReceiverItemPresenters
+        {
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter PatternLoss { get; private set; }
+            public IDbDataErrorAlarmErrorAppendageViewItemPresenter BitError { get; private set; }
+
+            public ReceiverItemPresenters(IDbDataAlarmAlarmErrorAppendageViewItemPresenter patternLoss,
+                                          IDbDataErrorAlarmErrorAppendageViewItemPresenter bitError)
+            {
+                PatternLoss = patternLoss;
+                BitError = bitError;
+            }
+
+            public void EnableManagement(ValueTranslatorDecimal decimalTranslator,
+                                         ValueTranslatorExponential exponentialTranslator)
+            {
+                // The alarm presenter gets only seconds management. The error presenter also gets
+                // a decimal count and an exponential rate.
+                PatternLoss.EnableSecondsManagement(decimalTranslator);
+                BitError.EnableSecondsManagement(decimalTranslator);
+                BitError.EnableCountManagement(decimalTranslator);
+                BitError.EnableRateManagement(exponentialTranslator);
+            }
+
+            public void SetStatistic(IDbPatternStatisticRx patternStatisticRx)
+            {
+                // Only the Lss alarm and BitError entries are read.
+                PatternLoss.SetDbData(patternStatisticRx.Alarms[PatternAlarmType.Lss]);
+                BitError.SetDbData(patternStatisticRx.Errors[PatternErrorType.BitError]);
+            }
         }
     }
 }
